Stop does not reliably end the work it was called for. Calling Start soon after Stop can bring back workers that were told to quit, and workers whose ProcWorkItem keeps returning false, or that are paused, never notice a stop. Status misleads too: it can go from StopPending back to Running, say Stopped while workers are still busy or still in ActiveThreads, or stay at StopPending forever when Stop is called with nothing running. A stopped worker should take no further items, Stopped should mean every worker has finished, and an idle Stop should leave Status alone. Calling Start again while running must still add workers.

The trouble starts with the fact that there is one stop signal for the whole life of the manager. Start calls Reset on m_EventStoped, and Stop calls Set on it. Both return at once, so nothing makes Start wait until the workers of the previous round have seen the signal. A manual reset event has no memory: if it is set and then reset while a worker is busy in ProcWorkItem, that worker finds it unsignalled at its next check and carries on.

Take a queue with plenty of items, each needing a few seconds, and the calls Start(2), Stop(), Start(2) in quick succession once the first two workers are busy. Under the present lines the second Start clears the signal, the first two workers survive, and the new supervisor creates two more. Four workers run where the caller expects two, and two supervisors look after them.

The status goes wrong in the same sequence. Each supervisor finishes with an unconditional SetStatus(TaskManagerStatus.Stopped), so whichever ends first announces Stopped while the other still has workers. The opposite slip exists at the beginning: the supervisor sets Running after creating its workers without asking whether Stop has been called meanwhile, so a quick Start and Stop can show StopPending and then Running.

Stop on an idle manager is a smaller case of the same confusion. On a fresh manager the status is Unstart; Stop moves it to StopPending, and no supervisor exists to move it any further. The same happens after a finished round. Anyone waiting for Stopped then waits for ever.

The fix I want is to give each Start its own stop event and to keep the events of all unfinished rounds in a list guarded by lock(this). An event belongs to one round and is never reset, so a round that has been told to stop stays told. Stop sets every event in the list, and each supervisor takes its own event out when its last worker has ended. An empty list then means precisely that nothing is running.

I considered two simpler routes. Having Start block until the old supervisor is done would turn a call that returns at once into one that can last as long as a single ProcWorkItem. Making Start throw while a round is open would break callers who call it twice to get more workers, which works today. Separate events keep both habits intact: a second Start without a Stop still adds its own workers, and Stop reaches both rounds.

With the new lines the sequence above comes out right. The first event remains set, so the two old workers finish the item in hand and leave. The second round has a fresh event and two workers. When the first supervisor ends, the list goes from two entries to one, so it leaves the status alone; the second supervisor later empties the list and reports Stopped. On a fresh manager, Stop finds the list empty and returns with the status still Unstart.

Ordering inside the lock matters, because SetStatus raises StatusChanged while holding lock(this), and a handler may call Start or Stop from there. In Start I register the event before announcing StartPending, so a Stop made by a handler finds the round. In Stop I set the events before announcing StopPending, so a round opened by a handler at that moment is not caught by the stop that came before it. Supervisors need the same lock to report Stopped, so that status still cannot overtake StopPending.

The Running status gets the same treatment. The supervisor checks its own event and sets Running under one lock, and Stop also works under that lock. Either Running comes first and StopPending follows, or the event is already set and Running is skipped. There is no gap between the check and the status change for a stop to slip into.

Then there is the worker loop itself. When ProcWorkItem returns false, the continue goes straight back to fetching an item and bypasses the stop check further down. With 100 queued items that all return false, a Stop after the tenth still lets the other 90 be processed. I move a zero-length check into the loop condition, which covers that path without imposing the 100 ms wait on it. The item in hand is completed and nothing more is taken. A side effect is that a worker whose round is stopped before it begins takes no item at all, which is what a stop ought to mean.

The pause loop has a similar hole, since it sleeps for a second at a time as long as the pause event is signalled and never looks at the stop event. Waiting on the stop event for that second instead keeps the rhythm of a pause and lets a stopped worker leave. The loop condition then sees the signal and ends the worker before it fetches anything.

ActiveThreads has to agree with Stopped as well. A worker currently sets its done event before it removes itself from m_Threads, so the supervisor can report Stopped while the list still holds it. Removing first and signalling afterwards closes that. The reverse race sits at creation: the thread is started and only then added, so a worker that ends immediately could remove itself before it is added and remain listed for good. Holding the list lock across both steps prevents it. Because the initial workers and the replacements need the same care, one private helper can serve both.

I leave the ThreadStopped event where it is, after the done signal, so a handler may still run slightly after Stopped. Making the supervisor wait for handlers would let a slow one hold up the status, and that is a different promise from the one wanted here. Closing the stop event at the end of a round is safe: every worker signals done only after its last look at the event, and the event has left the list that Stop walks.

Tests should pin down the overlap first: block ProcWorkItem, call Start(2), Stop and Start(2), release the items, and check that only two workers go on taking work and that Stopped appears once, at the end. Others should cover Stop on an unused manager leaving Unstart, Stop while every item returns false leaving the rest queued, a Stop right after Start never being followed by Running, and ActiveThreads being empty inside a StatusChanged handler for Stopped. A plain double Start followed by one Stop should also end with a single Stopped.

@@ -3,8 +3,10 @@
  * worker threads drain it through the abstract ProcWorkItem. Start launches a supervisor thread
  * running OnStart, which creates the workers and gives each an AutoResetEvent that it sets when it
  * exits. The supervisor starts a replacement for a finished worker while items remain and no stop
- * is signalled, and sets the status to Stopped once the workers are gone. The queue and status are
- * guarded by lock(this), and the thread list by locking the list itself.
+ * is signalled. Each Start opens a run with its own stop event, so Stop ends the runs open at that
+ * moment and a later Start cannot revive them. The status becomes Stopped once the last open run
+ * has no workers left. The queue, the status and the list of stop events are guarded by lock(this),
+ * and the thread list by locking the list itself.
  */
 using System;
 using System.Collections;
@@ -48,8 +50,9 @@
 
 		//控制管理器所有线程进入(停止工作(暂停))状态
 		ManualResetEvent m_EventPause;
-		//控制管理器所有线程退出应用
-		ManualResetEvent m_EventStoped;
+		// One stop event for each run whose workers have not all ended, guarded by lock(this).
+		// An event is never reset, so a run that was told to stop stays stopped.
+		private List<ManualResetEvent> m_StopEvents;
 
 		//管理器状态
 		private TaskManagerStatus m_Status;
@@ -119,8 +122,9 @@
 		#region 业务逻辑抽象方法(实现对TWorkItem workitem具体变量的处理)
 
 		/// <summary>
-		/// Returning false jumps straight to the next item and skips that pass's stop and pause
-		/// checks.
+		/// Returning false jumps straight to the next item and skips that pass's 100 ms stop wait
+		/// and pause check. A stop that is already signalled still ends the worker before it takes
+		/// another item.
 		/// </summary>
 		public abstract bool ProcWorkItem(TWorkItem item);
 
@@ -134,13 +138,13 @@
 			ThreadStopped = null;
 			m_WorkItemQueue = null;
 			m_EventPause = null;
-			m_EventStoped = null;
+			m_StopEvents = null;
 			m_Status = TaskManagerStatus.Unstart;
 			m_Threads = null;
 
 			m_WorkItemQueue = new Queue<TWorkItem>();
 			m_EventPause = new ManualResetEvent(false);
-			m_EventStoped = new ManualResetEvent(false);
+			m_StopEvents = new List<ManualResetEvent>();
 			m_Threads = new List<Thread>();
 		}
 
@@ -152,53 +156,65 @@
 		{
 			if (maxThreadCount < 1 || maxThreadCount > 64)
 				throw new ArgumentOutOfRangeException("maxThreadCount");
-			// Clears a stop signal left from an earlier run so the new workers do not exit at
-			// once.
-			m_EventStoped.Reset();
-			SetStatus(TaskManagerStatus.StartPending);  //启动线程置位开始工作状态
+			// Each run gets a fresh stop event, so a signal meant for an earlier run stays in
+			// force until that run's workers have seen it.
+			ManualResetEvent stopEvent = new ManualResetEvent(false);
+			lock (this)
+			{
+				// Registered before the status changes, so that a StatusChanged handler can
+				// already stop this run.
+				m_StopEvents.Add(stopEvent);
+				SetStatus(TaskManagerStatus.StartPending);  //启动线程置位开始工作状态
+			}
 			// Start returns at once; the status becomes Running only after the supervisor has
-			// created every worker.
-			Thread thread = new Thread(new ParameterizedThreadStart(OnStart));
-			thread.Start(maxThreadCount);
+			// created every worker, and not at all if this run is stopped before that.
+			Thread thread = new Thread(delegate() { OnStart(maxThreadCount, stopEvent); });
+			thread.Start();
 		}
 
 
 		//停止工作
 		public virtual void Stop()
 		{
-			// This only signals; workers see it within their next 100 ms wait, and OnStart sets
+			// This only signals; workers see it before they take another item, and OnStart sets
 			// Stopped after waiting for them.
-			SetStatus(TaskManagerStatus.StopPending);
-			m_EventStoped.Set();
+			lock (this)
+			{
+				// With no open run nobody would ever report Stopped, so the status is left alone.
+				if (m_StopEvents.Count == 0) return;
+				// The signals go out before the status changes, so a run that a StatusChanged
+				// handler starts is not stopped by this call.
+				foreach (ManualResetEvent stopEvent in m_StopEvents)
+					stopEvent.Set();
+				SetStatus(TaskManagerStatus.StopPending);
+			}
 		}
 
 
 
 		//启动线程触发的事件句柄是OnStart函数
-		private void OnStart(object count)
+		private void OnStart(int count, ManualResetEvent stopEvent)
 		{
 			//创建工作线程，并调用OnWorkerThread函数
 			List<AutoResetEvent> hWorkThreads = new List<AutoResetEvent>();
 
 			// For a count of 3, this creates three workers and three done events.
-			while (hWorkThreads.Count < (int)count)
-			{
-				AutoResetEvent doneEvent = new AutoResetEvent(false);
-				Thread thread = new Thread(new ParameterizedThreadStart(OnWorkerThread));
-				thread.Start(doneEvent);
-				hWorkThreads.Add(doneEvent);
-				lock (m_Threads)
-				{
-					m_Threads.Add(thread);
-				}
-			}
-			SetStatus(TaskManagerStatus.Running);   //线程主函数置位运行状态
+			while (hWorkThreads.Count < count)
+			{
+				hWorkThreads.Add(StartWorker(stopEvent));
+			}
+			lock (this)
+			{
+				// Stop signals under the same lock, so Running never replaces its StopPending.
+				if (!stopEvent.WaitOne(0, true))
+					SetStatus(TaskManagerStatus.Running);   //线程主函数置位运行状态
+			}
 			//循环直到停止事件到达
 			while (true)
 			{
 				// The WaitAny below blocks until a worker ends, so this stop check runs once per
 				// finished worker.
-				if (m_EventStoped.WaitOne(100, true))
+				if (stopEvent.WaitOne(100, true))
 				{
 					WaitHandle.WaitAll(hWorkThreads.ToArray());	//等待直到每个工作线程完成任务
 					break;
@@ -210,16 +226,9 @@
 				// 64.
 				int index = WaitHandle.WaitAny(hWorkThreads.ToArray());
 				hWorkThreads.RemoveAt(index);
-				if (WorkItemCount > 0 && !m_EventStoped.WaitOne(0, true))
-				{
-					AutoResetEvent doneEvent = new AutoResetEvent(false);
-					Thread thread = new Thread(new ParameterizedThreadStart(OnWorkerThread));
-					thread.Start(doneEvent);
-					hWorkThreads.Add(doneEvent);
-					lock (m_Threads)
-					{
-						m_Threads.Add(thread);
-					}
+				if (WorkItemCount > 0 && !stopEvent.WaitOne(0, true))
+				{
+					hWorkThreads.Add(StartWorker(stopEvent));
 				}
 				else
 				{
@@ -229,11 +238,37 @@
 						break;
 				}
 			}
-			SetStatus(TaskManagerStatus.Stopped);
-		}
-
-		//工作线程由OnStart函数创建，每个工作线程都会消费数据项(通过函数ProcWorkItem(workitem))
-		private void OnWorkerThread(object arg)
+			lock (this)
+			{
+				// Another run may still have workers; only the last one to end reports Stopped.
+				m_StopEvents.Remove(stopEvent);
+				if (m_StopEvents.Count == 0)
+					SetStatus(TaskManagerStatus.Stopped);
+			}
+			// All workers of this run are done with the event, and Stop no longer finds it.
+			stopEvent.Close();
+		}
+
+		/// <summary>
+		/// 创建并启动一个工作者线程，返回该线程的结束事件。
+		/// </summary>
+		/// <param name="stopEvent">所属运行的停止事件.</param>
+		private AutoResetEvent StartWorker(ManualResetEvent stopEvent)
+		{
+			AutoResetEvent doneEvent = new AutoResetEvent(false);
+			Thread thread = new Thread(delegate() { OnWorkerThread(stopEvent, doneEvent); });
+			// The lock spans both steps, so a worker that ends at once cannot remove itself
+			// from the list before it has been added.
+			lock (m_Threads)
+			{
+				thread.Start();
+				m_Threads.Add(thread);
+			}
+			return doneEvent;
+		}
+
+		//工作线程由StartWorker函数创建，每个工作线程都会消费数据项(通过函数ProcWorkItem(workitem))
+		private void OnWorkerThread(ManualResetEvent stopEvent, AutoResetEvent doneEvent)
 		{
 			if (ThreadStarted != null)
 			{
@@ -241,8 +276,8 @@
 				ThreadStarted(this, eventArg);
 			}
 			int emptyCount = MaxRetryTimes;
-			AutoResetEvent doneEvent = arg as AutoResetEvent;
-			while (true)
+			// Checked before every item, also when ProcWorkItem has just returned false.
+			while (!stopEvent.WaitOne(0, true))
 			{
 				TWorkItem workItem = GetWorkItem();
 				if (workItem != null)
@@ -266,22 +301,24 @@
 						break;
 					Thread.Sleep(1000);
 				}
-				if (m_EventStoped.WaitOne(100, true))
+				if (stopEvent.WaitOne(100, true))
 					break;
-				// While the pause event is signalled, the worker sleeps here and does not check
-				// for stop.
+				// While the pause event is signalled, the worker waits here. A stop ends the
+				// pause, and the loop condition then ends the worker.
 				while (m_EventPause.WaitOne(100, true))
 				{
-					Thread.Sleep(1000);
-				}
-			}
-			// The supervisor can react to this signal before the thread leaves m_Threads and
+					if (stopEvent.WaitOne(1000, true))
+						break;
+				}
+			}
+			lock (m_Threads)
+			{
+				m_Threads.Remove(Thread.CurrentThread);
+			}
+			// Signalled only after the thread has left m_Threads, so the list holds none of a
+			// run's workers once that run has ended. The supervisor can still react before
 			// ThreadStopped fires.
 			doneEvent.Set();
-			lock (m_Threads)
-			{
-				m_Threads.Remove(Thread.CurrentThread);
-			}
 			if (ThreadStopped != null)
 			{
 				ThreadEventArgs eventArg = new ThreadEventArgs(Thread.CurrentThread);
